The rule for whether a settings save may go ahead is written out twice, once for the background save and once for the direct save, in slightly different layouts. If one copy is changed and the other is not, the two kinds of save will quietly disagree about when to run. State the rule in one place that both follow, with no change in when a save happens.

Both SaveSetting overloads open with the same four-part test. They return when _bolSaveOperationInProgress is true, when _bolSettingChanged is false, when _dicSetting is empty, or when _sAddOnAppID has no characters. The copies differ only in line breaks, so a reader has to compare them term by term to see that they agree. Nothing is wrong with the result today. The weakness is that a fifth condition, or a change to one of the four, has to be made in both places, and missing one gives a background save and a direct save that follow different rules.

I want the rule to have a name and a single definition, so I add a private static property, CanStartSave, next to IsSettingChanged, since it is also a question about the shared state. It is private because callers have no need to ask; POSSetting, for instance, simply calls SaveSetting() and lets it decide. I phrase it positively, so each overload reads as "if a save cannot start, return". The alternative is to drop the check from the threaded overload and rely on the one in SaveSetting(). That would start a thread even when there is nothing to write, so both checks stay and only their wording is shared. A short comment at the threaded call says why it checks early.

Turning the test round needs care, because the old form joins reasons to stop with "or" and the new one joins reasons to go on with "and". Each term is negated and the order is kept, so evaluation still stops at the same term. Count and Length are never negative, so "greater than zero" is the exact opposite of "equal to zero". If _sAddOnAppID were ever null, reading Length would still throw, and at the same point: the threaded check stays inside its try block, and the direct one still runs before the try in SaveSetting().

Take the ID "POS" with one entry in the map, a change pending and no save running. Today all four stop conditions are false, so the method carries on; with the property all four terms are true, CanStartSave is true, and the method carries on too. With the same ID and entry but no change pending, the present test is true at its second term and returns. The property is false at its second term, so the negated check returns as well. An empty ID with a change pending gets as far as the last term in both forms and returns.

The property only reads the flags; it does not reserve the save. Two threads could therefore still both pass the check before either raises _bolSaveOperationInProgress, just as they can now, and I leave that alone because this is about duplication. A test should cover each of the four conditions failing on its own, plus the case where all hold, through both overloads, and check that they agree on whether a save goes ahead.

@@ -74,6 +74,22 @@
                 return _bolSettingChanged;
             }
         }
+
+        /// <summary>
+        /// True when no save is running, a change is waiting, the map has entries and the app ID
+        /// is set. Both SaveSetting overloads return early when this is false. It only reads the
+        /// shared state and does not reserve the save for the caller.
+        /// </summary>
+        private static bool CanStartSave
+        {
+            get
+            {
+                return !_bolSaveOperationInProgress
+                    && _bolSettingChanged
+                    && _dicSetting.Count > 0
+                    && _sAddOnAppID.Length > 0;
+            }
+        }
         #endregion
 
         private static void InitSettings()
@@ -249,9 +265,9 @@
             {
                 try
                 {
-                    if (_bolSaveOperationInProgress == true || _bolSettingChanged == false
-                        || _dicSetting.Count == 0
-                        || _sAddOnAppID.Length == 0)
+                    // Checked here as well as in SaveSetting, so that no thread is started when
+                    // there is nothing for it to do.
+                    if (!CanStartSave)
                         return;
                     // The method group binds to the parameterless SaveSetting as the thread's
                     // start method. The caller does not wait, and failures on that thread are
@@ -269,10 +285,7 @@
         }
         public void SaveSetting()
         {
-            if (_bolSaveOperationInProgress == true
-                || _bolSettingChanged == false
-                || _dicSetting.Count == 0
-                || _sAddOnAppID.Length == 0)
+            if (!CanStartSave)
                 return;
             DBH myDB = null;
             try
